Page setup tells its observers too little about the sizes it holds. Changing the paper type announces a new page size, but turning the page does not, although the size changes with it. The design size changes silently, and the area inside the margins can only be asked for, never bound to. Asking for it throws when the margins are wider than the page.

Make the page size, the design size and the usable area, including its position on the page, observable whenever they change. Oversized margins should give a zero extent instead of an exception. Saved templates must keep their format, and saving must stay silent.

The class has three inputs that decide how large a page is and how much of it can hold content: the paper type, the orientation and the margins. PageSize is computed from the first two on every read, and GetWorkAreaSize subtracts the margins. The values are therefore right when someone asks. What is missing is telling anyone that the answer has changed.

The PageType setter shows the intended pattern. When SetProperty reports a real change, it raises "PageSize" and then refreshes DesignPageSize. The PageOrientation setter only calls SetProperty, so it announces itself and nothing else, even though the PageSize getter passes PageOrientation to PaperSizeManager. A binding to PageSize keeps the portrait numbers after the page is turned, until something else makes it read again.

PageMargin has the same gap one step further along. It does not affect PageSize, but it does affect the usable area, and that area exists only as the result of a method call. A view cannot bind to a method with optional arguments, so each interested party has to know which inputs matter and recompute for itself. The template view model already reacts to PageOrientation and calls GetWorkAreaSize on its own, which is the sort of knowledge I would rather keep in the class that owns the inputs.

DesignPageSize is a plain auto-property, so the assignment in the PageType setter changes it without a word. I give it a backing field and the same SetProperty setter as its neighbours. The JsonProperty attribute stays on the property, and its name and type do not change, so what is written to a saved template keeps its shape.

For the usable area I want more than a size. Anything that draws a guide or places content also needs to know where the area starts, and that is simply the left and top margin. A Rect carries both, and System.Windows is already imported for Size and Thickness. So I add a WorkArea property for the current page and a GetWorkArea method that takes the same two optional overrides as GetWorkAreaSize, which then just returns the Size of that rectangle. One calculation serves both and they cannot drift apart.

An alternative is to store the area in a field and refresh it from each setter, announcing it only when the value differs. That would save an occasional redundant notification, but it adds state that has to be right after construction and after loading as well. PageSize is already computed on demand, so computing WorkArea the same way fits the class and leaves nothing to go stale. Since a Rect includes the offset, even moving a margin from left to right is a real change and deserves its announcement.

Take an 800 by 1000 page with a margin of 24 on every side. Today GetWorkAreaSize gives 752 by 952. Under the new calculation the rectangle starts at 24, 24 and has the same 752 by 952, so the method returns what it did before. I keep the order of arithmetic too: the two margins are summed first and then taken from the page length, so ordinary results do not move by a rounding step.

Now take the same page with a left margin of 500 and a right margin of 400. Today the width comes out as -100, and the Size constructor throws. That is unpleasant in a method and worse in a property that a binding reads while a user is still typing a margin. With the new lines the width is held at zero, the left edge stays at 500, and the height is still computed normally. Zero is the honest answer, because no room is left.

The position needs a limit as well. If the left margin alone is 900 on that page, a start at 900 would lie off the paper, so I cap the offset at the page length and it becomes 800 with zero width. I do not touch negative margins: Thickness allows them, and today they widen the area beyond the page, which GetWorkAreaSize should go on reporting. A caller that relied on the exception for oversized margins would notice the difference, but the request asks for exactly that.

The announcements for a changed page size go into one small private method that raises PageSize and then WorkArea. The PageType and PageOrientation setters both call it, in each case only after SetProperty returns true, so assigning the same value again stays quiet. PageMargin raises WorkArea alone, since the paper itself has not changed. In the PageType setter I leave DesignPageSize to be refreshed after these announcements, as now, so a listener to PageSize meets the same state it meets today.

Construction and saving need care once DesignPageSize can speak. The constructor already writes the page type to its field so that nothing is raised, and I write the design size to its field for the same reason. OnSerializing resets the design size to the orientation-free size just before writing. Going through the setter there would raise a change in the middle of a save, and an observer might well treat that as a user's edit. Writing the field keeps saving as silent as it is now, with the same value reaching the file.

The visible consequence for existing listeners is extra events. Turning the page now raises PageSize and WorkArea after PageOrientation, and a new paper type also raises WorkArea and, if the value differs, DesignPageSize. The template view model subscribes to PropertyChanged and picks its cases by name, so unfamiliar names probably fall through. Whether it also reacts to PageSize, and would then do its layout twice on a turn, still has to be checked; the result should be the same either way, since the values are already final by then.

I deliberately do not make an orientation change rewrite DesignPageSize. The template view model passes that size together with the orientation to PaperSizeManager before asking for the work area, so it evidently expects to orient the value itself. Rewriting it in the setter would alter something that is also serialized, which goes beyond making changes observable.

Tests should record the names raised by each setter. Turning a vertical page horizontal should give PageOrientation, PageSize and WorkArea, while setting the margin should give PageMargin and WorkArea without PageSize, and repeating either assignment should give nothing. For the arithmetic, the 24 margin case pins position and size, and the 500 and 400 case pins a zero width with an unchanged height. A last test should serialize an instance with a listener attached and confirm that no event arrives and that WorkArea does not appear in the output, which follows from opt-in serialization.

@@ -3,6 +3,10 @@
  * change notifications. With opt-in serialization only JsonProperty members are written, so
  * DesignPageSize, PageMargin and PageOrientation are saved but PageType is not. Sizes come from
  * PaperSizeManager, keyed by paper type and optionally orientation.
+ *
+ * PageSize and WorkArea are derived from the paper type, the orientation and the margins. They are
+ * computed on every read and never saved; the setters of those inputs announce them, so views can
+ * bind to them directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,11 +25,10 @@
     {
         public PageData()
         {
-            // The field is set directly, so construction raises no change notification, and
-            // DesignPageSize then takes the paper size without an orientation.
+            // The fields are set directly, so construction raises no change notification. The
+            // design size takes the paper size without an orientation.
             m_pageType = DefaultPageType;
-
-            DesignPageSize = PaperSizeManager.GetSize(PageType);
+            m_designPageSize = PaperSizeManager.GetSize(PageType);
         }
 
         public static string DefaultPageType
@@ -44,18 +47,22 @@
         }
 
         [JsonProperty()]
-        public Size DesignPageSize { get; set; }
+        public Size DesignPageSize
+        {
+            get { return m_designPageSize; }
+            set { SetProperty(value, ref m_designPageSize); }
+        }
         
         public string PageType
         {
             get { return m_pageType; }
             set
             {
-                // SetProperty returns true only on a real change, so PageSize is announced and
-                // DesignPageSize updated, with the current orientation, only then.
+                // SetProperty returns true only on a real change, so the derived sizes are
+                // announced and DesignPageSize updated, with the current orientation, only then.
                 if (SetProperty(value, ref m_pageType))
                 {
-                    OnPropertyChanged("PageSize");
+                    NotifyPageSizeChanged();
 
                     DesignPageSize = PageSize;
                 }
@@ -67,14 +74,38 @@
             get { return PaperSizeManager.GetSize(PageType, PageOrientation); }
         }
 
+        /// <summary>
+        /// The part of the current page inside the margins, relative to the page's top left corner.
+        /// Announced whenever the paper type, the orientation or the margins change.
+        /// </summary>
+        public Rect WorkArea
+        {
+            get { return GetWorkArea(); }
+        }
+
         public Size GetWorkAreaSize(Size? pageSize = null, Thickness? margin = null)
         {
-            // Each passed value overrides its part; e.g. an 800x1000 page with 24 on every side
-            // gives 752x952. Margins wider than the page give a negative size, which the WPF Size
-            // constructor rejects.
-            var horzMargin = (margin?.Left ?? PageMargin.Left) + (margin?.Right ?? PageMargin.Right);
-            var vertMargin = (margin?.Top ?? PageMargin.Top) + (margin?.Bottom ?? PageMargin.Bottom);
-            return new Size((pageSize?.Width ?? PageSize.Width) - horzMargin, (pageSize?.Height ?? PageSize.Height) - vertMargin);
+            return GetWorkArea(pageSize, margin).Size;
+        }
+
+        /// <summary>
+        /// Computes the work area; each passed value overrides the current page size or margins.
+        /// </summary>
+        public Rect GetWorkArea(Size? pageSize = null, Thickness? margin = null)
+        {
+            var size = pageSize ?? PageSize;
+            var edges = margin ?? PageMargin;
+
+            // E.g. an 800x1000 page with 24 on every side gives 752x952 at 24,24. Margins wider
+            // than the page leave no room, which is a zero extent and not a negative one.
+            var width = Math.Max(0, size.Width - (edges.Left + edges.Right));
+            var height = Math.Max(0, size.Height - (edges.Top + edges.Bottom));
+
+            // A single margin larger than the page must not move the area off the paper.
+            var left = Math.Min(edges.Left, size.Width);
+            var top = Math.Min(edges.Top, size.Height);
+
+            return new Rect(left, top, width, height);
         }
 
         private Size? m_pageContentSize;
@@ -97,20 +128,39 @@
 
         private Thickness m_pageMargin = DefaultPageMargin;
         private string m_pageType;
+        private Size m_designPageSize;
         private Orientation m_pageOrientation = Orientation.Vertical;
 
         [JsonProperty()]
         public Thickness PageMargin
         {
             get { return m_pageMargin; }
-            set { SetProperty(value, ref m_pageMargin); }
+            set
+            {
+                // The paper stays the same, only the area inside the margins moves.
+                if (SetProperty(value, ref m_pageMargin))
+                    OnPropertyChanged(nameof(WorkArea));
+            }
         }
 
         [JsonProperty()]
         public Orientation PageOrientation
         {
             get { return m_pageOrientation; }
-            set { SetProperty(value, ref m_pageOrientation); }
+            set
+            {
+                if (SetProperty(value, ref m_pageOrientation))
+                    NotifyPageSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the paper type and the orientation.
+        /// </summary>
+        private void NotifyPageSizeChanged()
+        {
+            OnPropertyChanged(nameof(PageSize));
+            OnPropertyChanged(nameof(WorkArea));
         }
 
         public override object Clone()
@@ -129,8 +179,8 @@
         internal void OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
             // Before writing, DesignPageSize is reset to the orientation-free size of the paper
-            // type.
-            DesignPageSize = PaperSizeManager.GetSize(PageType);
+            // type. The field is set directly, so that saving raises no change notification.
+            m_designPageSize = PaperSizeManager.GetSize(PageType);
         }
     }
 }
